Callers of RulesProcessor can only find out what an assignment or fax rule will do by letting it act: the user and team are set, the fax is submitted, or the forward is queued. A screen or check that wants to show the outcome first has nothing to ask.

Please make these outcomes available without side effects, through GetAssignmentForEvent (user and team as out values), GetFaxForwardNumbersForEvent and GetFaxAutoForwardNumbers. Each must report exactly what the matching Process method would use, and come back empty when no rule applies. The existing Process methods keep their signatures and behaviour.

Three methods here mix two jobs. ProcessTransactionAssignmentForEvent, ProcessFaxForwardingForEvent and ProcessInboundFaxAutoForwarding each read the transaction's type and subtype, work out values from the matching rules, and then act on those values in the same body. All three are void, and the values live only in locals such as userId, teamId and faxNumbers. Nothing that calls them can see those values, before or after the action.

That matters because the actions are not ones to try out for curiosity. The assignment calls SetUserID and SetTeamID on the transaction, the fax method goes straight to SubmitFax, and the auto-forward hands over to the faxforward queue. A caller that wants to tell an operator who will receive the transaction, or where a fax will go, would have to repeat the rule reading itself, and that copy would drift away from this one over time.

Each body already has a clean seam. In the assignment method it is just before the comment about an empty value leaving the existing assignment untouched. In the fax method it is just before the check on faxNumbers.Count, and the auto-forward has the same check before it looks up the queue. Everything above those points gathers values and everything below uses them, so I can cut there and leave the matching code alone.

So each method becomes a pair. The upper half turns into a public Get method that ends by giving back what it has gathered, and the Process method keeps its name, parameters and void return, calls the Get method and carries on with the lower half. Since the action uses the lookup's own result, the lookup cannot disagree with the action about how a given set of rules is interpreted.

I consider a simulate flag on the Process methods instead, and reject it. A void method with such a flag still returns nothing, so its return type would have to change too, and one wrong boolean would send a real fax. Returning the values from the Process methods after the fact does not help either, because the caller needs them before anything happens. Separate methods make it plain at the call site whether something is sent.

For the assignment there are two results, so GetAssignmentForEvent takes out parameters for the user and the team. Both are set to string.Empty at the same point where the locals start today, before the rule is looked up, so every later exit leaves them assigned. I do not need a success flag: the code that follows already treats an empty value as meaning that the existing assignment stays, and a caller can read it the same way.

Take an assignment rule that gives user U17 and team T4. Today ProcessTransactionAssignmentForEvent ends up with those in its locals and calls SetUserID with U17, then SetTeamID with T4, and the caller learns neither. With the split, GetAssignmentForEvent yields U17 and T4 and touches nothing, while the Process method receives the same pair and makes the same two calls in the same order. If the rule gives only T4, userId comes back empty and only the team is set, as now.

For the faxes, suppose the rules yield 5550100 and 5550101. At present ProcessFaxForwardingForEvent passes both directly to SubmitFax. Afterwards GetFaxForwardNumbersForEvent returns a collection holding those two, and the Process method submits that very collection. When the rules yield nothing, the lookup returns an empty collection rather than null, the Count check fails, and no fax is built, which is today's outcome too.

The return types are worth fixing deliberately. SubmitFax receives a Collection of strings today and the forward message receives a List, so the two lookups return those same types. Making both an interface type would look tidier, but I would then have to confirm what SubmitFax and the message's FaxNumbers property accept, and probably convert for no gain. Each call builds a fresh collection, so a caller that changes its copy affects nobody else.

Order of reads deserves some care. In both fax methods the transaction's user is read before its type and subtype. I keep that read in the Process methods, ahead of the call to the lookup, so the sequence stays the same and the lookups never ask for a user they have no use for. The user is also read when there turn out to be no numbers, just as it is now; moving it inside the check would save a read, but that is a separate question.

The cost is one extra Transaction object per Process call, because the lookup builds its own. The constructor takes only the server, so it is probably cheap. Passing the object in would put a Transaction parameter on a public method next to the tracking number, which invites mismatched arguments, so I prefer the small duplication. When no assignment rule applies, the Process method now builds that second object, finds both values empty, and finishes without setting anything.

A lookup is a statement about the rules, not a promise. Someone may change a rule between the lookup and the action, and the action then follows the newer rule; the documentation on the new methods says so. The auto-forward lookup also knows nothing of the queue: if the faxforward queue is missing, the numbers are still returned, while the Process method logs its warning and drops the forward as before. I note that in its documentation as well.

Existing callers need no change. TrackerFax constructs a RulesProcessor and calls ProcessSecurityGroupAssignmentsForEvent, which I leave as it is; it is not one of the three outcomes requested here. The summary at the head of the file describes how the methods work, so I add there that the assignment and fax actions now take their values from lookups that callers may also use.

Tests should pin the pairing more than the parsing. For one transaction and one set of rules, each lookup should give the values that the matching Process method then sets, submits or queues, and calling a lookup alone should leave the user and team as they were and send nothing. The empty case needs its own check for all three: empty strings for the assignment, empty collections for the faxes. A rule with only a team is useful too, since it shows that the empty user still leaves the current one in place.

@@ -5,6 +5,8 @@
  * method builds a Transaction on the current server, reads the type and subtype, and filters the
  * rules by event type and action. It then walks each rule's property bags. There PropertyType
  * marks an item as a user, team or DNIS key, and PropertyValue holds the ID, group or fax number.
+ * The assignment and the two fax actions take their values from public Get methods, which callers
+ * can also use to see what the rules list without assigning or sending anything.
  * Apart from the server, no state is kept between calls.
  */
 using System;
@@ -87,16 +89,22 @@
 
     /// <summary>
     /// Loads the applicable rules (by transaction type/subtype/event)
-    /// and listed assignments to the given transaction.
-    /// </summary>
-    /// <param name="trackingNumber">The transaction that was triggered the given event.</param>
-    /// <param name="eventType">What type of event has taken place?</param>
-    public void ProcessTransactionAssignmentForEvent(int trackingNumber, TransactionEventTypes eventType) {
+    /// and gives the user and team that they list, without assigning either.
+    /// </summary>
+    /// <remarks>
+    /// The rules are read on each call, so a later assignment follows any rule changed since.
+    /// </remarks>
+    /// <param name="trackingNumber">The transaction that was triggered the given event.</param>
+    /// <param name="eventType">What type of event has taken place?</param>
+    /// <param name="userId">The user to assign, or empty when no matching rule lists one.</param>
+    /// <param name="teamId">The team to assign, or empty when no matching rule lists one.</param>
+    public void GetAssignmentForEvent(int trackingNumber, TransactionEventTypes eventType,
+      out string userId, out string teamId) {
       var transaction = new Transaction(CurrentServer);
       var tranType = transaction.GetTransactionTranType(trackingNumber);
       var subType = transaction.GetSubType(trackingNumber);
-      var userId = string.Empty;
-      var teamId = string.Empty;
+      userId = string.Empty;
+      teamId = string.Empty;
       // Only the first matching assignment rule is applied, even if several match.
       var rule = TransactionEventRule.GetRulesWithProperties(tranType, subType, CurrentServer.AldavoDb)
                                      .FirstOrDefault(
@@ -122,7 +130,23 @@
           teamId = bagItem.PropertyValue;
         }
       }
-
+    }
+
+    /// <summary>
+    /// Loads the applicable rules (by transaction type/subtype/event)
+    /// and listed assignments to the given transaction.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetAssignmentForEvent"/> to see the user and team without assigning them.
+    /// </remarks>
+    /// <param name="trackingNumber">The transaction that was triggered the given event.</param>
+    /// <param name="eventType">What type of event has taken place?</param>
+    public void ProcessTransactionAssignmentForEvent(int trackingNumber, TransactionEventTypes eventType) {
+      string userId;
+      string teamId;
+      GetAssignmentForEvent(trackingNumber, eventType, out userId, out teamId);
+
+      var transaction = new Transaction(CurrentServer);
       // An empty value leaves the existing assignment untouched. The user is set before the team.
       if (!string.IsNullOrEmpty(userId)) {
         transaction.SetUserID(trackingNumber, userId);
@@ -135,14 +159,16 @@
 
     /// <summary>
     /// Loads the applicable rules (by transaction type/subtype/event)
-    /// and listed fax numbers to the given transaction.
-    /// </summary>
-    /// <param name="trackingNumber">The transaction that was triggered the given event.</param>
-    /// <param name="eventType">What type of event has taken place?</param>
-    public void ProcessFaxForwardingForEvent(int trackingNumber, TransactionEventTypes eventType) {
-      var transaction = new Transaction(CurrentServer);
-      // The transaction's current user becomes the submitting user of the fax.
-      var userId = transaction.GetTransactionUserID(trackingNumber);
+    /// and returns the fax numbers that they list, without submitting a fax.
+    /// </summary>
+    /// <remarks>
+    /// The rules are read on each call, so a later fax follows any rule changed since.
+    /// </remarks>
+    /// <param name="trackingNumber">The transaction that was triggered the given event.</param>
+    /// <param name="eventType">What type of event has taken place?</param>
+    /// <returns>The listed fax numbers; empty when no rule applies.</returns>
+    public Collection<string> GetFaxForwardNumbersForEvent(int trackingNumber, TransactionEventTypes eventType) {
+      var transaction = new Transaction(CurrentServer);
       var tranType = transaction.GetTransactionTranType(trackingNumber);
       var subType = transaction.GetSubType(trackingNumber);
       var rules = TransactionEventRule.GetRulesWithProperties(tranType, subType, CurrentServer.AldavoDb)
@@ -160,6 +186,24 @@
         }
       }
 
+      return faxNumbers;
+    }
+
+    /// <summary>
+    /// Loads the applicable rules (by transaction type/subtype/event)
+    /// and listed fax numbers to the given transaction.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetFaxForwardNumbersForEvent"/> to see the numbers without faxing to them.
+    /// </remarks>
+    /// <param name="trackingNumber">The transaction that was triggered the given event.</param>
+    /// <param name="eventType">What type of event has taken place?</param>
+    public void ProcessFaxForwardingForEvent(int trackingNumber, TransactionEventTypes eventType) {
+      var transaction = new Transaction(CurrentServer);
+      // The transaction's current user becomes the submitting user of the fax.
+      var userId = transaction.GetTransactionUserID(trackingNumber);
+      var faxNumbers = GetFaxForwardNumbersForEvent(trackingNumber, eventType);
+
       // With no matching rules or no values, no fax is submitted.
       if (faxNumbers.Count > 0) {
         var fax = new Fax(CurrentServer);
@@ -176,13 +220,17 @@
 
     /// <summary>
     /// Loads the applicable rules (by transaction type/subtype/event)
-    /// and processes AutoForward inbound fax to configured number(s).
-    /// </summary>
+    /// and returns the AutoForward number(s) for an inbound fax, without queuing the forward.
+    /// </summary>
+    /// <remarks>
+    /// The rules are read on each call, so a later forward follows any rule changed since.
+    /// The message queue is not checked here.
+    /// </remarks>
     /// <param name="trackingNumber">The transaction that was triggered the given event.</param>
     /// <param name="sourceDnis">DNIS of inbound fax.</param>
-    public void ProcessInboundFaxAutoForwarding(int trackingNumber, string sourceDnis) {
-      var transaction = new Transaction(CurrentServer);
-      var userId = transaction.GetTransactionUserID(trackingNumber);
+    /// <returns>The configured forward numbers; empty when no rule applies.</returns>
+    public List<string> GetFaxAutoForwardNumbers(int trackingNumber, string sourceDnis) {
+      var transaction = new Transaction(CurrentServer);
       var tranType = transaction.GetTransactionTranType(trackingNumber);
       var subType = transaction.GetSubType(trackingNumber);
       var rules = TransactionEventRule.GetRulesWithProperties(tranType, subType, CurrentServer.AldavoDb)
@@ -213,6 +261,23 @@
         }
       }
 
+      return faxNumbers;
+    }
+
+    /// <summary>
+    /// Loads the applicable rules (by transaction type/subtype/event)
+    /// and processes AutoForward inbound fax to configured number(s).
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetFaxAutoForwardNumbers"/> to see the numbers without forwarding to them.
+    /// </remarks>
+    /// <param name="trackingNumber">The transaction that was triggered the given event.</param>
+    /// <param name="sourceDnis">DNIS of inbound fax.</param>
+    public void ProcessInboundFaxAutoForwarding(int trackingNumber, string sourceDnis) {
+      var transaction = new Transaction(CurrentServer);
+      var userId = transaction.GetTransactionUserID(trackingNumber);
+      var faxNumbers = GetFaxAutoForwardNumbers(trackingNumber, sourceDnis);
+
       if (faxNumbers.Count > 0) {
         // The queue is looked up by name. If it is missing, a warning is logged and the forward is
         // dropped without an exception.
